The event side of the AxSSIConnect wrapper is barely tested. The unattached-control test deliberately skips the event add and remove accessors. Only ScannerCapabilities is checked for having the wrapper as its sender. No test ever removes a handler. The refused-calls test, despite its name, only watches ScannerCapabilities. I want the suite to pin down the wrapper's full event surface. It should cover which events exist, that handlers can be added and removed before attaching, that every event arrives with the wrapper as sender, that a removed handler hears nothing more, and that refused calls raise no event of any kind.

The test class covers the wrapper's methods and properties carefully, but its events much less so. EveryMemberOfAnUnattachedControlThrowsNamingItself collects the declared public instance methods and filters out anything starting with add_ or remove_, so the event accessors get no test on an unattached control. Its member count, 7 * 2 + 16, pins the property and method surface, but nothing pins the event surface. A new event in the wrapper, or a missing one, would go unnoticed.

Sender identity is checked only once. In ConnectsAndLearnsTheScannersCapabilities, the ScannerCapabilities handler stores s and the test asserts Assert.Same(control, sender). Every other handler in the file but one ignores s. One exception is the DecodeDataAvailable handler, which casts s to AxSSIConnect and calls GetDecodeData on it. A cast proves the sender is some AxSSIConnect, not this control. An AxHost wrapper has to forward each COM event and replace the COM sender with itself. That forwarding is exactly what a handler relies on, and it is checked for only one of the ten events this file subscribes to.

Handler removal is never exercised. Every subscription in the file uses += and none uses -=. If removal failed, each test would still pass.

RefusedCallsGiveTheControlsResultCodeAndRaiseNoEvent promises more in its name than it checks. It counts ScannerCapabilities only. A refused connect on port 0 that wrongly raised ScannerStatusAvailable or EventDataAvailable would still pass. The same goes for the refused beep and the unknown command 17 after a real connect.

All four gaps concern one thing, the wrapper's event wiring. So I want one small helper that every new case can share, rather than ten hand-written lambdas per test. The difficulty is typing. Each wrapper event has its own delegate type, and its argument class is generated from the type library. I don't want to spell those generated type names in the test, because the file never does. It only uses them through lambdas that the compiler types from the += target.

The way out is Delegate.CreateDelegate. The generated handler types probably all share the shape of an object sender plus an event-argument class. CreateDelegate accepts a method whose reference-type parameters are more general than the delegate's. So one instance method, Heard(object sender, object e), can bind to every one of them. I add a nested Recorder class holding an event name and a shared log of name and sender pairs. HandlerFor(EventInfo) builds the delegate for that event's EventHandlerType. A static OnEveryEvent(control) subscribes a recorder to every declared event and returns the shared log. Tests can then assert on the log by event name and sender.

Beside it I add an EventNames array listing the ten events the file already uses: ScannerCapabilities, ScannerStatusAvailable, EventDataAvailable, DecodeDataAvailable, ParameterAvailable, AllParametersAvailable, VersionDataAvailable, ImageTransferStatusAvailable, ImageDataAvailable and VideoFrameAvailable. I also add a WrapperEvents() helper. It uses the same Public | Instance | DeclaredOnly flags as the member test, so AxHost's own events stay out, just as its methods do there.

The first new case is the event counterpart of the member test. It compares the sorted declared event names with the sorted EventNames, after ToArray so the comparison is between plain sequences. It then adds and removes a recorder's handler on each event of a fresh, unattached AxSSIConnect, and asserts the log stays empty. The method test expects InvalidActiveXStateException. The event accessors are probably plain field-like events that never touch the control, so they must work before attaching. That is worth pinning, because a handler is commonly added before the control is sited. I adjust the comment in the member test so it points to this case, instead of just saying the accessors are left out.

The second case drives one session that raises all ten events. I attach the stand-in with a single label, "HELLO", and subscribe the recorder before connecting, because ConnectComPort raises ScannerCapabilities during the call. Then I connect on port 1, enable the scanner, and do one trigger pull and release. After that I change parameter 140 and request it, request all parameters and the version data, take a picture, and start the video stream. The existing tests already show each of those calls raising its event. The assertions are that the distinct event names heard, sorted, equal EventNames, and that every logged sender is the very control instance. Today only ScannerCapabilities has that guarantee. Afterwards all ten do.

The third case covers removal, using two recorders on DecodeDataAvailable with separate logs. The stand-in carries the labels "5012345678900" and "HELLO". After enabling, the first pull should reach both handlers. Then I remove one with RemoveEventHandler, and the second pull should reach only the handler that stayed. The expected result is one entry in the removed handler's log and two in the kept handler's log. Keeping a second handler matters. Without it, a wrapper that dropped the event entirely after any removal would look the same as one that removed correctly.

For the refused-calls case I replace the single ScannerCapabilities counter with the all-event log, so the test finally checks what its name says. Today a fresh control connects with -1 and capabilities stays 0. With the new lines, the same -1 connect must leave the whole log empty, which is a stronger check than before. The refused beep returning 1 must also leave the log empty. After the real connect returns 0, the log must contain a ScannerCapabilities entry. Its length at that point is then kept, and sending (enumSendCommands)17 must return -1 without lengthening it. Every original assertion survives. The result codes -1, 1, 0 and -1 are unchanged, and the old "no capabilities after a refused connect" is now part of an empty log.

There are edge cases I have thought through. If CreateDelegate's contravariant binding were rejected for some event, HandlerFor would throw ArgumentException in every test that binds a recorder to that event, which makes the failure plain rather than silent. The all-events case asserts each name is present, but not how often each event is raised, because only the individual tests fix those counts. The status and device-event sequences, for instance, are already pinned in ScansEachLabelWithItsSymbologyInOrder, and repeating them here would couple this case to details it doesn't test. Adding the recorder also does not change the order in which other handlers run, since the existing tests keep their own lambdas.

Nothing outside this file changes. The wrapper, Host.Attach and the stand-in are used only through calls the file already makes, plus reflection on the wrapper type and the standard EventInfo and Delegate APIs. The only using directives needed, System.Reflection, System.Linq and System.Collections.Generic, are already present. The existing tests keep their names and assertions. The refused-calls test keeps its name and gains coverage, and the remaining changes are new facts and the shared helper.

@@ -21,6 +21,54 @@
             return control;
         }
 
+        // The ten events the wrapper raises, as the tests below subscribe to them.
+        private static readonly string[] EventNames =
+        {
+            "ScannerCapabilities", "ScannerStatusAvailable", "EventDataAvailable", "DecodeDataAvailable",
+            "ParameterAvailable", "AllParametersAvailable", "VersionDataAvailable",
+            "ImageTransferStatusAvailable", "ImageDataAvailable", "VideoFrameAvailable",
+        };
+
+        // DeclaredOnly keeps AxHost's own events out, as it keeps its methods out of the member test.
+        private static EventInfo[] WrapperEvents()
+        {
+            return typeof(AxSSIConnect).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+
+        // Logs the sender of one wrapper event under the event's name. Every handler type takes a
+        // sender and an event object, so Heard binds to each of them through CreateDelegate.
+        private sealed class Recorder
+        {
+            private readonly string eventName;
+            private readonly List<KeyValuePair<string, object>> log;
+
+            public Recorder(string eventName, List<KeyValuePair<string, object>> log)
+            {
+                this.eventName = eventName;
+                this.log = log;
+            }
+
+            public static List<KeyValuePair<string, object>> OnEveryEvent(AxSSIConnect control)
+            {
+                List<KeyValuePair<string, object>> log = new List<KeyValuePair<string, object>>();
+                foreach (EventInfo wrapperEvent in WrapperEvents())
+                {
+                    wrapperEvent.AddEventHandler(control, new Recorder(wrapperEvent.Name, log).HandlerFor(wrapperEvent));
+                }
+                return log;
+            }
+
+            public Delegate HandlerFor(EventInfo wrapperEvent)
+            {
+                return Delegate.CreateDelegate(wrapperEvent.EventHandlerType, this, typeof(Recorder).GetMethod("Heard"));
+            }
+
+            public void Heard(object sender, object e)
+            {
+                log.Add(new KeyValuePair<string, object>(eventName, sender));
+            }
+        }
+
         [Fact]
         public void EveryMemberOfAnUnattachedControlThrowsNamingItself()
         {
@@ -28,7 +76,8 @@
             // AxHost.InvalidActiveXStateException, which Invoke wraps in
             // TargetInvocationException.
             AxSSIConnect control = new AxSSIConnect();
-            // Event accessors are left out, and DeclaredOnly keeps AxHost's own members out.
+            // Event accessors are left out, as the event test below covers them, and DeclaredOnly
+            // keeps AxHost's own members out.
             MethodInfo[] members = typeof(AxSSIConnect).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                 .Where(m => !m.Name.StartsWith("add_") && !m.Name.StartsWith("remove_")).ToArray();
             // Read as 7 properties with a getter and a setter each, plus 16 methods; adding a
@@ -47,6 +96,26 @@
                 // get_ or set_ prefix, so the message must name BaudRate itself.
                 Assert.Contains(member.IsSpecialName ? member.Name.Substring(4) : member.Name, thrown.InnerException.ToString());
             }
+        }
+
+        [Fact]
+        public void EveryEventOfAnUnattachedControlTakesAndDropsAHandler()
+        {
+            // Unlike the methods above, adding and removing a handler must work before any control
+            // is attached.
+            AxSSIConnect control = new AxSSIConnect();
+            EventInfo[] events = WrapperEvents();
+            // Adding a public event to the wrapper breaks this comparison, as adding a method
+            // breaks the member count above.
+            Assert.Equal(EventNames.OrderBy(n => n).ToArray(), events.Select(e => e.Name).OrderBy(n => n).ToArray());
+            List<KeyValuePair<string, object>> heard = new List<KeyValuePair<string, object>>();
+            foreach (EventInfo wrapperEvent in events)
+            {
+                Delegate handler = new Recorder(wrapperEvent.Name, heard).HandlerFor(wrapperEvent);
+                wrapperEvent.AddEventHandler(control, handler);
+                wrapperEvent.RemoveEventHandler(control, handler);
+            }
+            Assert.Empty(heard);
         }
 
         [Fact]
@@ -100,17 +169,22 @@
         public void RefusedCallsGiveTheControlsResultCodeAndRaiseNoEvent()
         {
             AxSSIConnect control = Host.Attach(new SSIConnectStandIn.SSIConnectStandIn(Symbology));
-            int capabilities = 0;
-            control.ScannerCapabilities += (s, e) => capabilities++;
+            List<KeyValuePair<string, object>> heard = Recorder.OnEveryEvent(control);
 
             // A fresh control has port 0, which is below 1, so connect gives -1 and raises no
-            // ScannerCapabilities.
+            // event at all, ScannerCapabilities included.
             Assert.Equal(-1, control.ConnectComPort());
-            Assert.Equal(0, capabilities);
+            Assert.Empty(heard);
+            // A beep while unconnected is refused with 1 and is heard by no handler either.
             Assert.Equal(1, control.SendCommand(enumSendCommands.ssiSendBeep));
+            Assert.Empty(heard);
             control.ComPortNumber = 1;
             Assert.Equal(0, control.ConnectComPort());
+            // The real connect is heard; the unknown command 17 after it adds nothing.
+            Assert.Contains(heard, p => p.Key == "ScannerCapabilities");
+            int afterConnect = heard.Count;
             Assert.Equal(-1, control.SendCommand((enumSendCommands)17));
+            Assert.Equal(afterConnect, heard.Count);
         }
 
         [Fact]
@@ -146,6 +220,30 @@
             // Each entry is the label, symbology 8 and the event's length: 13 characters for
             // 5012345678900, 5 for HELLO.
             Assert.Equal(new[] { "5012345678900 8 13", "HELLO 8 5" }, decoded);
+        }
+
+        [Fact]
+        public void ARemovedHandlerHearsNoLaterEvents()
+        {
+            AxSSIConnect control = Connected(new SSIConnectStandIn.SSIConnectStandIn(Symbology, "5012345678900", "HELLO"));
+            EventInfo decode = typeof(AxSSIConnect).GetEvent("DecodeDataAvailable");
+            List<KeyValuePair<string, object>> removed = new List<KeyValuePair<string, object>>();
+            List<KeyValuePair<string, object>> kept = new List<KeyValuePair<string, object>>();
+            Delegate handler = new Recorder(decode.Name, removed).HandlerFor(decode);
+            decode.AddEventHandler(control, handler);
+            decode.AddEventHandler(control, new Recorder(decode.Name, kept).HandlerFor(decode));
+
+            control.SendCommand(enumSendCommands.ssiEnableScanner);
+            control.SendCommand(enumSendCommands.ssiSWTriggerPull);
+            control.SendCommand(enumSendCommands.ssiSWTriggerRelease);
+            decode.RemoveEventHandler(control, handler);
+            control.SendCommand(enumSendCommands.ssiSWTriggerPull);
+            control.SendCommand(enumSendCommands.ssiSWTriggerRelease);
+
+            // Both handlers hear the first label; only the one still added hears the second, so
+            // removing one handler leaves the other in place.
+            Assert.Single(removed);
+            Assert.Equal(2, kept.Count);
         }
 
         [Fact]
@@ -224,6 +322,32 @@
         }
 
         [Fact]
+        public void EveryEventComesFromTheControl()
+        {
+            AxSSIConnect control = Host.Attach(new SSIConnectStandIn.SSIConnectStandIn(Symbology, "HELLO"));
+            // The handlers go on before connecting, because ConnectComPort raises
+            // ScannerCapabilities during the call.
+            List<KeyValuePair<string, object>> heard = Recorder.OnEveryEvent(control);
+
+            control.ComPortNumber = 1;
+            Assert.Equal(0, control.ConnectComPort());
+            control.SendCommand(enumSendCommands.ssiEnableScanner);
+            control.SendCommand(enumSendCommands.ssiSWTriggerPull);
+            control.SendCommand(enumSendCommands.ssiSWTriggerRelease);
+            Assert.Equal(0, control.ChangeParameter(140, 1));
+            Assert.Equal(0, control.RequestParameter(140));
+            control.SendCommand(enumSendCommands.ssiRequestAllParameters);
+            control.SendCommand(enumSendCommands.ssiRequestVersionData);
+            control.SendCommand(enumSendCommands.ssiTakePicture);
+            control.SendCommand(enumSendCommands.ssiStartVideoStream);
+
+            // This session raises each of the ten events at least once, and every one of them
+            // has the wrapper itself as its sender.
+            Assert.Equal(EventNames.OrderBy(n => n).ToArray(), heard.Select(p => p.Key).Distinct().OrderBy(n => n).ToArray());
+            Assert.All(heard, p => Assert.Same(control, p.Value));
+        }
+
+        [Fact]
         public void ShowAboutBoxReachesTheControl()
         {
             SSIConnectStandIn.SSIConnectStandIn scanner = new SSIConnectStandIn.SSIConnectStandIn(Symbology);
